Pointing the guide mask at a target does not work today. The highlight request fails because the mask's material is never picked up, and the computed area would be wrong anyway for targets that are off-centre, scaled or still moving.

While a guide step is showing, a requested highlight should close in smoothly from the full view onto the target's real bounds and keep following it. Asking for another target should glide there. Showing or clearing a step must restore the plain mask, as must losing the target. A mask that cannot show a highlight should stay plain, not fail.

SetLeakageArea is the only place that writes to the mask, and it ends with maskMaterial.SetVector("_Origin", area). maskMaterial is a private field, and nothing gives it a value: the load callback builds the GuideViewComponent, sets the next-step label and stops. Any call that gets as far as that last line therefore hits a null reference. The hlRect field, whose remark marks it as the highlight area's information, also sits unused next to the arrow tween. The feature is sketched but never connected.

The first need is a material. The mask element on the component is already switched on by ShowView, so its Graphic is the natural source. I bind it once in Inited, right after the label, because the prefab is loaded once and the view is reused between steps. Fetching it on every request would only repeat the same lookup.

I take a copy of the material and assign the copy back to the graphic. Writing straight into the material the prefab refers to would change an asset that other users may share, and in the editor the change could outlive play mode. A copy owned by this view makes every write to _Origin local to it.

Connecting the material alone would expose a second fault. The present comment says xy holds the area's centre, but the code converts leakageArea.position, which is the pivot. The two agree only when the pivot is in the middle. The size comes from the target's own rect, so it also ignores any scale applied to the target or its parents.

Take a target 200 wide and 100 high with its pivot at the top-left corner, and let that corner land at (300, 200) in the view's space. The present lines build (300, 200, 200, 100), a hole centred on the corner, and then fail on the null material. The new lines convert all four world corners, find a minimum of (300, 100) and a maximum of (500, 200), and produce (400, 150, 200, 100). If that same target were drawn at half scale, the present size would still be 200 by 100, while the corners give 100 by 50.

Correcting only the pivot by adding rect.center would fix the first case and leave scale wrong. Working from corners settles both with one calculation, and a rotated target gets its bounding box, which is a sensible shape for a value that holds a centre and a size. I keep the meaning of the four components as it is now, with full width and height in zw and no padding, so the shader side should need nothing new.

A single calculation at request time is also fragile. A guide often points into a window that has just opened, and such windows probably animate into place, so an area measured on the first frame can be stale a moment later. I keep the target and recompute its area on each Update event. The file already uses EventModule with EventUnityType.Update for the press check, so this follows an existing route and needs no MonoBehaviour.

The press check keeps its own handler. That handler belongs to anyPos steps, whereas a highlight can be wanted on a step of either sort, so folding the two together would tie the highlight to the wrong condition. I track whether the highlight handler is being watched, so a second request within one step does not register it twice and a step without a highlight never touches that registration.

For the closing-in motion I considered a DOTween tween like the arrow's. A tween towards a fixed end value does not suit a target that moves, and tweening a progress number would still need the per-frame recompute beside it. Accumulating unscaled time in the handler and passing it through Mathf.SmoothStep is smaller and leaves no tween to pause or kill. Unscaled time keeps the motion running if the game sets the time scale to zero while a guide is up.

The motion starts from the view's own rect. With a view of 1920 by 1080 centred on its pivot, the area starts at (0, 0, 1920, 1080). Halfway through the 0.3 seconds, at 0.15, the smooth step gives 0.5 and the example target yields (200, 75, 1060, 590). From 0.3 seconds on, the factor is held at 1, so the area is the target's current bounds on every later frame. When a highlight is already running, a new request starts from the current hlRect, so the hole glides from one target to the next without first opening to the full view.

Restoring the mask matters as much as drawing on it. The view is parked and reused, so a value left in the copied material would show up in the next step. I record the _Origin value the material carries at load and write it back when the highlight is cleared. That avoids guessing which number the shader reads as no hole, and a step that never asks for a highlight keeps the area its prefab was made with.

I clear the highlight in both Clear and ShowView. GuideMgr calls both, but I do not want the result to depend on a Clear always falling between two steps. The consequence is an order: a highlight has to be requested after ShowView, because showing the view resets it. That order is needed anyway, since the local coordinates only mean something once the view is on the Top canvas, and I say so on the method. No working caller can depend on the opposite order, because the request cannot succeed today.

Two edge cases remain. If the target is destroyed during a step, Unity's null comparison catches it and the mask goes back to its recorded area, which is better than a hole over nothing. If the mask has no Graphic, or its material has no _Origin property, the view keeps no material and a request returns without doing anything. The guide then still shows its plain mask, which suits an overlay better than an exception in the middle of a tutorial. The prefab's mask material probably does have the property, but that should be checked in the asset.

Tests should pin the corner calculation first: a top-left pivot, a half-scale target and a centred one, each compared with its expected centre and size. After that they should cover the start, middle and end of the motion, a target moved after it has settled, a second target requested mid-step, and a destroyed target. A final case should request a highlight, call Clear, show a step without one, and check that _Origin equals the value recorded at load and that the shared material never changed.

@@ -4,8 +4,9 @@
  * constructor loads the prefab asynchronously and Inited parks it under the hide layer, so
  * ShowView needs that load finished. ShowView moves the view onto the Top root canvas and shows
  * parts according to the current guide config. For anyPos steps, PlayArrowAnim subscribes Update,
- * which advances the guide on any press. Clear hides and parks the view, pauses the arrow, returns
- * the character unit to its factory and removes the Update handler.
+ * which advances the guide on any press. SetLeakageArea opens a highlight in the mask that closes in
+ * on a target and follows it until the step ends. Clear hides and parks the view, pauses the arrow,
+ * resets the highlight, returns the character unit to its factory and removes the Update handlers.
  */
 namespace HotUpdate.Play
 {
@@ -15,11 +16,20 @@
     using HotUpdate.Event;
     using HotUpdate.UI;
     using UnityEngine;
+    using UnityEngine.UI;
 
     public class GuideView
     {
         public RectTransform RectTransform { get; protected set; }
         private GuideViewComponent component;
+        private static readonly int OriginId = Shader.PropertyToID("_Origin");
+        /// <summary>
+        /// Seconds the highlight takes to close in on its target, in unscaled time.
+        /// </summary>
+        private const float HlDuration = 0.3f;
+        /// <summary>
+        /// This view's own copy of the mask material; null when the mask cannot show a highlight.
+        /// </summary>
         private Material maskMaterial;
         /// <summary>
         /// Pooled character unit taken from UnitFactory; it is kept across steps and reloaded, and
@@ -28,6 +38,12 @@
         private UIUnit unit;
         private Tweener arrowTween;
         private Vector4 hlRect;//高亮区域信息
+        private Vector4 hlStart;
+        private Vector4 defaultArea;
+        private RectTransform hlTarget;
+        private float hlTime;
+        private bool hlWatching;
+        private readonly Vector3[] corners = new Vector3[4];
 
         public GuideView()
         {
@@ -43,6 +59,7 @@
             component = new GuideViewComponent(RectTransform);
             // The next-step label is localized once when the prefab loads, not on every step.
             component.nextTxt.text = Singleton<Lang>.Ins.Get("下一步");
+            BindMaskMaterial();
         }
 
         public void Clear()
@@ -53,6 +70,7 @@
                 RectTransform.SetParent(Container.HideLayer);
             }
             arrowTween?.Pause();
+            ClearHighlight();
             UnloadModel();
             Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, Update);
         }
@@ -82,6 +100,8 @@
             RectTransform.offsetMin = Vector3.zero;
             RectTransform.localRotation = Quaternion.identity;
             GameObjectUtil.SetActive(component.mask, true);
+            // Every step starts with the plain mask; SetLeakageArea opens a highlight afterwards.
+            ClearHighlight();
 
             // The arrow and next-step label appear only for anyPos steps, where any press advances
             // the guide.
@@ -101,16 +121,94 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the given area in the mask and follows it until the step ends. Call it after
+        /// ShowView, which resets the highlight.
+        /// </summary>
         public void SetLeakageArea(Transform leakageArea)
         {
-            var point = RectTransformUtility.WorldToScreenPoint(Singleton<UIController>.Ins.UiCamera, leakageArea.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, point, Singleton<UIController>.Ins.UiCamera, out var localPoint);
-            var targetSize = leakageArea.GetComponent<RectTransform>();
-            // xy holds the area's centre in the view's local space, and zw holds its rect width
-            // and height without the padding GuideTargetArea adds.
-            var area = new Vector4(localPoint.x, localPoint.y, targetSize.rect.width, targetSize.rect.height);
-
-            maskMaterial.SetVector("_Origin", area);
+            if (maskMaterial == null)
+            {
+                return;
+            }
+
+            // The first highlight closes in from the whole view; a later one in the same step
+            // glides over from wherever the current one is.
+            var full = RectTransform.rect;
+            hlStart = hlWatching ? hlRect : new Vector4(full.center.x, full.center.y, full.width, full.height);
+            hlTarget = leakageArea.GetComponent<RectTransform>();
+            hlTime = 0f;
+            ApplyHighlight();
+
+            if (!hlWatching)
+            {
+                hlWatching = true;
+                Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, UpdateHighlight);
+            }
+        }
+
+        private void BindMaskMaterial()
+        {
+            var graphic = component.mask.GetComponent<Graphic>();
+            if (graphic == null || !graphic.material.HasProperty(OriginId))
+            {
+                return;
+            }
+
+            // A copy keeps the highlight out of the material asset the prefab refers to.
+            maskMaterial = new Material(graphic.material);
+            graphic.material = maskMaterial;
+            defaultArea = maskMaterial.GetVector(OriginId);
+        }
+
+        private void UpdateHighlight()
+        {
+            hlTime += Time.unscaledDeltaTime;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            // A target destroyed during the step leaves the plain mask, not a hole over nothing.
+            hlRect = hlTarget == null
+                ? defaultArea
+                : Vector4.Lerp(hlStart, GetLocalArea(hlTarget), Mathf.SmoothStep(0f, 1f, hlTime / HlDuration));
+            maskMaterial.SetVector(OriginId, hlRect);
+        }
+
+        private Vector4 GetLocalArea(RectTransform target)
+        {
+            var uiCamera = Singleton<UIController>.Ins.UiCamera;
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            // The corners take the target's pivot and scale into account.
+            target.GetWorldCorners(corners);
+            foreach (var corner in corners)
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(uiCamera, corner);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, point, uiCamera, out var localPoint);
+                min = Vector2.Min(min, localPoint);
+                max = Vector2.Max(max, localPoint);
+            }
+
+            // xy holds the area's centre in the view's local space, and zw holds its width and
+            // height there, without the padding GuideTargetArea adds.
+            return new Vector4((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, max.x - min.x, max.y - min.y);
+        }
+
+        private void ClearHighlight()
+        {
+            if (hlWatching)
+            {
+                hlWatching = false;
+                Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, UpdateHighlight);
+            }
+
+            hlTarget = null;
+            if (maskMaterial != null)
+            {
+                ApplyHighlight();
+            }
         }
 
         public void OnShowPlane(Vector2 offset)
